Once every colour in a ColorPool palette is locked, the pool hands out random colours and forgets them. Nothing stops such a colour from resembling one already in use, items requested at nearly the same time no longer share a colour, and a peeked colour is neither what the next request returns nor lockable. Let whoever creates a pool ask for these extra colours to be handled like palette colours: clearly different from those in use, lockable, linked by time, and gone once released or reset. Pools created as today must behave as they do now.

The pool works well as long as a palette has a free colour. The trouble starts in the two branches of GetColor that run when FindFree yields nothing. Both simply return GetRandomColor(), and the comment in the first one says outright that the colour gets no lock and does not join the palette. The owner, the group and the time that the caller passed in are dropped at that point.

Several things follow from this. The file header says a request with a time may receive a colour already linked to a nearby time, but a colour with no lock has no Link to match. Take a palette with every colour locked, no lock near ten o'clock, and two requests at 10:00:00 and 10:00:01. Under the present lines the first gets, say, (120, 60, 200) and the second gets an unrelated draw such as (45, 210, 90), although the two items belong together. With a lock recorded for the first, the second should find it and also receive (120, 60, 200).

The second consequence is likeness. GetRandomColor draws each channel between 32 and 239 and looks at nothing else, so the result can sit right next to a colour already on screen. It also creates a new Random for every call. On runtimes that seed it from the clock, two calls in quick succession can probably produce the same colour, which is the worst result for something meant to tell curves apart.

The third is PeekColor. Its comment admits that when nothing is free, a following GetColor does not reproduce what was reported. LockColor does not help either, because it only locks colours that belong to the palette and returns any other unchanged. I know that the HIT test view model peeks a colour and also locks a live colour on its pool, so a peek followed by a lock is a realistic sequence. With a full palette the lock quietly does nothing today.

I want this to be opt-in. Existing callers create their pools with a single count, and they should keep getting unrecorded random colours until someone decides otherwise. So I keep the constructor with its default count of one and let it forward to a second constructor that also takes recordExtraColors. An overload, rather than another optional parameter on the existing constructor, leaves the present signature intact for assemblies already built against it. The zero and negative count handling moves along unchanged.

One alternative is to extend the default list, but that only moves the point of exhaustion and changes what existing pools hand out. Another is to reuse the least locked colour when a palette is full. That makes unrelated items look alike, which defeats the purpose. A separate collection for extra colours would also work, but every lookup and every release path would then have to visit two places. Placing the extra colour in the palette's own list as a ColorData means the existing search and release code applies to it as it stands.

AddColor already has the right shape for this: when GetData finds nothing, it adds a new ColorData and then records the lock with its Link. I mark that entry with IsExtra so it can be told apart from the default colours later. The two exhausted branches of GetColor go through one helper, GetExtraColor, which falls back to the plain random colour when recording is off and otherwise calls AddColor with the caller's time, owner and group.

The lifetime of an extra entry needs care. If it stayed in the list after its last lock was gone, the palette would keep growing and would later offer random colours as though they were defaults. So RemoveFreeExtras drops entries that are both extra and free. It runs at the end of ReleaseColor, whichever criterion was used, and in Reset after the locks are cleared. An extra colour with two locks survives the release of one of them and disappears with the second, since IsFree is only true once the lock list is empty. In a pool that does not record, no entry is ever marked extra, so the call removes nothing.

For peeking I keep one pending colour per palette in m_pendingExtras. PeekExtraColor creates it on first need and returns the same value until it is taken. In the example above, a peek that reports (120, 60, 200) is followed by a GetColor without a time that returns (120, 60, 200) and locks it, whereas the present lines make a second independent draw. Repeated peeks also agree with each other, which probably suits a view that asks for the colour more than once. AddColor clears the pending value when it creates the entry, and Reset clears it as well.

LockColor has to accept that pending colour too, otherwise peek and then lock would still lose the claim. Its condition therefore becomes membership of the palette or equality with the pending colour. Any other foreign colour is still returned without a lock. In a pool that does not record, the pending value is always null, and comparing null with a Color gives false, so the old condition alone decides.

If a default colour is released between the peek and the next request, FindFree wins again and PeekColor reports the free colour. The pending one simply waits for the next exhaustion. That is harmless, because only the pending colour itself can become a new extra entry, so nothing added in the meantime can coincide with it.

To choose a colour that stands out, CreateExtraColor draws a number of candidates from a single Random and keeps the one whose nearest neighbour in the palette is farthest away. Distance is the sum of squared channel differences, so (40, 40, 40) and (40, 40, 50) are 100 apart, while an identical colour scores 0. The loop runs for 32 candidates and goes on if the best distance is still 0, so the result never equals a colour in the palette. Even if two Random instances start from the same seed, the first colour is already in the palette when the second is chosen and therefore scores 0. This is a heuristic and not a perceptual colour model. As more extras pile up they inevitably move closer together, but it is cheap and clearly better than a blind draw.

GetRandomColor gets an overload that takes the Random, so that the candidates come from one sequence. The parameterless form still creates its own instance and keeps the same channel bounds, which means pools created the old way draw as they do now. The comments in the header, on PeekColor and in LockColor need to describe both modes, since their present wording would be wrong for a recording pool.

A test should fill a recording pool until every default colour is locked, then check that the next colour differs from all of them, that a request one second later with a time shares it, and that peek followed by GetColor or LockColor keeps it. It should also release by owner, by group and by colour, and check that the next request with a default colour free returns that default and not a leftover extra. For a pool built with only a count, it is enough to pin that locking a peeked random colour still leaves no claim, for instance by showing that two requests with the same time on a full palette do not go through a recorded entry.

@@ -4,7 +4,9 @@
  * takes the first free colour, or, when a time is given, a colour already linked to a nearby time,
  * and records a lock carrying an optional owner, group and time. ReleaseColor removes locks by
  * owner, by group, by colour or all at once, which frees colours again. When a palette has no free
- * colour, callers receive a random colour that is not recorded in any palette.
+ * colour, callers receive a random colour that is not recorded in any palette, unless the pool was
+ * created to record extra colours. Such a pool picks a colour that stands out from the palette, adds
+ * it with a lock like any other colour, and drops it again once its last lock is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,35 @@
         /// </summary>
         private readonly List<ColorData>[] m_colors;
 
-        public ColorPool(int number = 1) {
+        /// <summary>
+        /// Number of random candidates compared when an extra colour is chosen.
+        /// </summary>
+        private const int ExtraColorCandidates = 32;
+
+        /// <summary>
+        /// When set, colours handed out by an exhausted palette are locked and tracked as well.
+        /// </summary>
+        private readonly bool m_recordExtraColors;
+
+        /// <summary>
+        /// Per palette, the extra colour that was reported by PeekColor but not taken yet. Always
+        /// null in a pool that does not record extra colours.
+        /// </summary>
+        private readonly Color?[] m_pendingExtras;
+
+        public ColorPool(int number = 1) : this(number, false) { }
+
+        /// <summary>
+        /// With recordExtraColors set, an exhausted palette grows by extra colours that are locked,
+        /// linked and released like the default ones.
+        /// </summary>
+        public ColorPool(int number, bool recordExtraColors) {
             // A count of zero is treated as one palette, and negative counts throw.
             if (number == 0) number = 1;
             if (number < 1) throw new ArgumentException();
 
+            m_recordExtraColors = recordExtraColors;
+            m_pendingExtras = new Color?[number];
             m_colors = new List<ColorData>[number];
             for (var i = 0; i < m_colors.Length; i++) PopulateColors(i);
         }
@@ -68,6 +94,8 @@
 
         public void Reset(int index) {
             foreach (var colorData in m_colors[index]) colorData.Clear();
+            RemoveFreeExtras(index);
+            m_pendingExtras[index] = null;
         }
 
         /// <summary>
@@ -106,9 +134,9 @@
                         color = data.Color;
                         AddColor(index, color, time, owner, group);
                     } else {
-                        // The palette is exhausted, and the random colour returned here gets no
-                        // lock and is not added to the palette.
-                        return GetRandomColor();
+                        // The palette is exhausted, and the colour returned here gets a lock only
+                        // in a pool that records extra colours.
+                        return GetExtraColor(index, time, owner, group);
                     }
                 }
             } else {
@@ -117,7 +145,7 @@
                     color = data.Color;
                     AddColor(index, color, null, owner, group);
                 } else {
-                    return GetRandomColor();
+                    return GetExtraColor(index, null, owner, group);
                 }
             }
 
@@ -131,15 +159,16 @@
         /// <summary>
         /// Reports the colour that GetColor without a time would pick next, without locking it.
         /// When nothing is free it returns a fresh random colour, which a following GetColor call
-        /// will not reproduce.
-        /// </summary>
-        public Color PeekColor(int index = 0) => FindFree(index)?.Color ?? GetRandomColor();
+        /// will not reproduce. A pool that records extra colours keeps reporting the same extra
+        /// colour instead, until GetColor or LockColor takes it or the palette is reset.
+        /// </summary>
+        public Color PeekColor(int index = 0) => FindFree(index)?.Color ?? PeekExtraColor(index);
 
         public Color LockColor(int index, Color color, object owner = default, object group = null) {
             if (index < 0 || index >= m_colors.Length) index = 0;
-            // Only colours that belong to the palette can be locked; any other colour is returned
-            // unchanged without a lock.
-            if (m_colors[index].Any(c => c.Color == color)) AddColor(index, color, null, owner, group);
+            // Only colours that belong to the palette and the extra colour reported by PeekColor
+            // can be locked; any other colour is returned unchanged without a lock.
+            if (m_colors[index].Any(c => c.Color == color) || m_pendingExtras[index] == color) AddColor(index, color, null, owner, group);
             return color;
         }
 
@@ -157,9 +186,17 @@
 
         private class ColorData {
             public readonly Color Color;
+            /// <summary>
+            /// Set for a colour that was added to an exhausted palette and is not a default colour.
+            /// </summary>
+            public readonly bool IsExtra;
             public List<ColorLock> Locks;
 
-            public ColorData(Color color) { Color = color; }
+            public ColorData(Color color, bool isExtra = false) {
+                Color = color;
+                IsExtra = isExtra;
+            }
+
             /// <summary>
             /// A colour whose lock list is empty or was never created counts as free.
             /// </summary>
@@ -173,7 +210,11 @@
         private void AddColor(int index, Color color, DateTime? time, object owner, object group) {
             var data = GetData(index, color);
 
-            if (data == null) m_colors[index].Add(data = new ColorData(color));
+            if (data == null) {
+                // Default colours are always present, so a missing colour is an extra one.
+                m_colors[index].Add(data = new ColorData(color, true));
+                m_pendingExtras[index] = null;
+            }
 
             (data.Locks ??= new List<ColorLock>()).Add(new ColorLock {
                 Link = time,
@@ -207,6 +248,8 @@
             else if (color != null) TryRemoveColor(index, color.Value);
             // Release all colors
             else Reset(index);
+
+            RemoveFreeExtras(index);
         }
 
         public void ReleaseColor(Color color, object owner = default, object group = null) => ReleaseColor(0, color, owner, group);
@@ -218,9 +261,62 @@
         /// <summary>
         /// Each channel is drawn from 32 to 239, because Random.Next excludes its upper bound.
         /// </summary>
-        private Color GetRandomColor() {
+        private static Color GetRandomColor(Random random) =>
+            Color.FromRgb((byte)random.Next(32, 240), (byte)random.Next(32, 240), (byte)random.Next(32, 240));
+
+        private Color GetRandomColor() => GetRandomColor(new Random());
+
+        /// <summary>
+        /// Supplies a colour for an exhausted palette and locks it if the pool records extra colours.
+        /// </summary>
+        private Color GetExtraColor(int index, DateTime? time, object owner, object group) {
+            if (!m_recordExtraColors) return GetRandomColor();
+
+            var color = PeekExtraColor(index);
+            AddColor(index, color, time, owner, group);
+            return color;
+        }
+
+        private Color PeekExtraColor(int index) {
+            if (!m_recordExtraColors) return GetRandomColor();
+
+            return m_pendingExtras[index] ??= CreateExtraColor(index);
+        }
+
+        /// <summary>
+        /// Picks the random candidate whose nearest colour in the palette is farthest away. The
+        /// search goes on while only colours of the palette itself were drawn, so the result is
+        /// never equal to one of them.
+        /// </summary>
+        private Color CreateExtraColor(int index) {
             var random = new Random();
-            return Color.FromRgb((byte)random.Next(32, 240), (byte)random.Next(32, 240), (byte)random.Next(32, 240));
-        }
+            var best = default(Color);
+            var bestDistance = 0;
+            for (var i = 0; i < ExtraColorCandidates || bestDistance == 0; i++) {
+                var candidate = GetRandomColor(random);
+                var distance = m_colors[index].Min(c => GetDistance(c.Color, candidate));
+                if (distance <= bestDistance) continue;
+
+                best = candidate;
+                bestDistance = distance;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sum of the squared channel differences; zero means that the colours are equal.
+        /// </summary>
+        private static int GetDistance(Color first, Color second) {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
+        /// Drops extra colours without locks, so that a palette shrinks back to its default colours.
+        /// </summary>
+        private void RemoveFreeExtras(int index) => m_colors[index].RemoveAll(c => c.IsExtra && c.IsFree);
     }
 }
